A permission-to-role record only means something when it names both a permission and a role. Today the wrapper can only say whether each id is null, so an id holding an empty string passes as present and a half-filled record looks valid. Callers should be able to ask whether either side is missing, blank included, and whether the record links both. Existing null checks must keep their answers.

IsPermissionIdNull and IsRoleIdNull each compare one entity value with null and nothing else. That is a correct answer to a narrow question, but it is not the one a caller has before saving or evaluating such a record. An id cleared in a form probably arrives as an empty string, and both methods then return false, which reads as "there is an id". Nothing beside them puts the two sides together either, so each caller has to combine the checks and remember the blank case for itself.

I don't want to widen the two null checks. Their names promise null, and code that separates null from blank would silently get a different result. Instead I add IsPermissionIdEmpty and IsRoleIdEmpty next to them, each true for null or "", and then IsAssignmentComplete, which is true only when neither side is empty. The separate checks matter as well as the combined one, because a caller that rejects a record usually wants to say which side is missing.

Take PermissionId = "P1" and RoleId = "". Under the present lines IsPermissionIdNull and IsRoleIdNull both give false, so a caller relying on them accepts the record. With the new methods IsPermissionIdEmpty gives false, IsRoleIdEmpty gives true and IsAssignmentComplete gives false. With "P1" and "R1" both empty checks are false and the record is complete. With both ids null, the old and new checks on each side all return true, and the record is incomplete.

Some edges need a decision. A string of spaces counts as a value, since I compare with String.Empty and do not trim; deciding that whitespace is no id belongs with whoever accepts the input. The cast to string means a stored value of another type raises InvalidCastException instead of being quietly judged present, and I would rather have that surface than convert it. The combined check stops at a missing permission, so in that case the role value is never read. It also goes by the id strings alone: a lookup object assigned without its id does not make the record complete, and the summary should say so because that is an easy assumption to make.

All three methods only read, so asking the question changes nothing in the entity, and they are virtual like the checks beside them. Tests should cover each side with null, "" and a real id, then the combined answer for both present, permission only, role only and neither. One more case should pin that IsPermissionIdNull and IsRoleIdNull still return false for "", since that difference is the reason for having separate methods. A lookup set without its id deserves a test too, expecting an incomplete record.

@@ -325,6 +325,16 @@
             return _entity["PermissionId"] == null;
         }
 
+        /// <summary>
+        /// True when the record names no permission, whether the id is null or "".
+        /// IsPermissionIdNull reports null only.
+        /// </summary>
+        public virtual bool IsPermissionIdEmpty()
+        {
+            // A non-string value raises InvalidCastException at the cast.
+            return _entity["PermissionId"] == null || (string)_entity["PermissionId"] == String.Empty;
+        }
+
 
         // [zModel]
         // <summary>
@@ -381,6 +391,26 @@
         public virtual bool IsRoleIdNull()
         {
             return _entity["RoleId"] == null;
+        }
+
+        /// <summary>
+        /// True when the record names no role, whether the id is null or "". IsRoleIdNull reports
+        /// null only.
+        /// </summary>
+        public virtual bool IsRoleIdEmpty()
+        {
+            // A non-string value raises InvalidCastException at the cast.
+            return _entity["RoleId"] == null || (string)_entity["RoleId"] == String.Empty;
+        }
+
+        /// <summary>
+        /// True when the record links a permission to a role, that is, when both ids are filled.
+        /// Only the id strings count: assigning PermissionIdLookup or RoleIdLookup alone does not
+        /// complete the record.
+        /// </summary>
+        public virtual bool IsAssignmentComplete()
+        {
+            return !IsPermissionIdEmpty() && !IsRoleIdEmpty();
         }
 
 
